The data source projections give consumers a source's own settings and connection options, and at best the version and provider defaults as a separate set next to them. Nothing says what a source actually runs with, so each consumer has to combine the two sets and decide for itself what happens to nested objects, lists and explicit nulls. The listing view carries no defaults at all. Offer both the runtime view and the listing view with the source's own values already applied over the defaults, under one clear rule. The existing projections must keep returning what they return today.

AsVM describes itself as pairing the source's own Settings and connection definition with the defaults from its version and its provider, and it leaves them as two sets side by side. That is an honest description of what is stored, but it is not the answer most readers of a runtime view need. What a run needs to know is which value applies, and the projection stops one step short of that.

AsDataSourceVM is further away still. It fills Connection from the connection's DefinitionJson and Settings from the source's own Settings column, and those are the stored values of this one source only. Someone looking at a listing entry whose Settings come back empty cannot tell that the version supplies defaults for it, because nothing in that result says so.

The cost is in the rule rather than in the amount of code. Combining two dictionaries looks trivial until a value is itself an object, a list or a null. The comment on Deserialize says that nested values arrive as token objects, so a consumer doing a plain key-by-key overwrite replaces a whole nested default object when the source only changes one member of it. Two consumers can easily settle on different answers, and then a listing and a run disagree about the same source.

Take a version whose defaults are {"batchSize":500,"retry":{"max":3,"delay":10}} and a source whose Settings are {"retry":{"max":5}}. Today AsVM gives Settings holding only retry with max 5, and DefaultSettings holding batchSize 500 and retry with max 3 and delay 10. A simple overwrite by the reader loses delay. With the new projection, Settings holds batchSize as 500L and retry with max 5 and delay 10, which is what the person who stored the single override most likely meant.

The second example is a source with a null Settings column and the defaults {"batchSize":500}. The present listing replaces the null with "{}" and returns an empty Settings dictionary. The effective listing makes the same replacement, finds nothing to lay on top, and returns batchSize as 500L. No special branch is needed for a source that has never been customised.

I do not want to change what AsVM and AsDataSourceVM return. The repository selects with both of them, and their consumers may probably tell an own value from an inherited one by looking at the separate sets. If an edit form saved a merged Settings back, every default would be frozen into the source as an override. So the raw projections keep their results, and the combined views come as two further projections, AsEffectiveVM and AsEffectiveDataSourceVM, which a caller picks on purpose.

Both new projections return the view models that already exist, IngestionDataSourceVm and DataSourceVm. A separate result type would state the difference in the type system, but it would also force every reader of the runtime view to handle a second shape for the same data. Reusing the types means that switching a query over is a matter of naming another projection. The price is that the property assignments are repeated, so a property added to one projection has to be added to its counterpart as well. The file already writes each projection out in full, and stitching expression trees together to avoid the repetition would be harder to read than the repetition is.

AsEffectiveVM still fills DefaultSettings and DefaultConnectionOptions. That lets a reader see where a value comes from, and it makes the move safe for a consumer that already lays Settings over DefaultSettings by plain overwrite: doing so again on the effective values gives the effective values back.

The rule sits in one private helper, Overlay, which takes the defaults text and the own text. It parses both through Deserialize, copies the defaults into a new dictionary and walks the own values. When both sides hold a JObject under the same key, the own object is merged into the default one. In every other case the own value replaces the default. Because parsing still goes through Deserialize, integers stay long and nested values stay tokens, so the value types match what the raw views hand out.

For the nested case I rely on the Merge method of JObject instead of writing a recursion, but its defaults are wrong here. Left alone it concatenates arrays and ignores nulls from the incoming side. A source that lists one table would then get the default tables as well, with no way to get rid of them. I therefore set array handling to Replace and null handling to Merge, which makes nested levels follow the same rule as the top level.

The explicit null deserves a deliberate choice. With defaults {"filter":["x","y"],"timeout":30} and own settings {"filter":["z"],"timeout":null}, the effective result is filter ["z"] and timeout null. Leaving a key out already means inherit, so a stored null can carry a meaning of its own, namely that the default is switched off. Treating null as absent would remove the only way to say that. An empty nested object, on the other hand, overrides nothing, and the default members survive.

Merge changes the default object in place, which would be a problem if that object were shared. It is not: each Overlay call parses its own copy of the defaults, and the DefaultSettings property in AsEffectiveVM comes from a separate Deserialize call. So the defaults reported there remain the stored ones. The cost is that the defaults are parsed twice for each row of the runtime view, which I accept in exchange for not having to reason about aliasing. Keys are matched exactly, so Retry and retry are two different settings.

Because Overlay is an ordinary method, the query provider cannot turn it into a query. It has to run on the client in the final projection, in the same way as the Deserialize calls that AsDataSourceVM already makes. That means nobody should filter or sort on the effective Settings after the Select. Malformed stored text fails in the effective views as it does when Deserialize meets it elsewhere; the one difference is that the effective listing also reads the defaults, so broken defaults text can now surface there.

Tests should compile the two new expressions and run them on in-memory entities. They should pin the nested retry case, a null Settings column, an own array replacing a default array both at the top level and inside a nested object, an explicit null at both levels, and a default scalar replaced by an own object. One more check should assert that DefaultSettings from AsEffectiveVM still shows max 3 after the merge, and another that AsVM and AsDataSourceVM return only the stored own values in Settings. Moving any repository query over to the new projections is a separate decision for whoever owns those readers.

@@ -4,8 +4,9 @@
  * projection is an Expression rather than a compiled delegate, it can be handed to a queryable
  * Select, and every navigation it reads (Tenant, Connection, DataSourceVersion, Store, Ingestions)
  * is walked inside that expression. Several projections call the private Deserialize helper to
- * turn stored JSON text into read-only dictionaries. The projections share no mutable state and
- * need no call order.
+ * turn stored JSON text into read-only dictionaries. The AsEffective projections go one step
+ * further and lay a source's own values over the defaults of its version and provider. The
+ * projections share no mutable state and need no call order.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -15,6 +16,7 @@
 using Torlatro.Ingestion.Shared.Enums;
 using Torlatro.Ingestion.Shared.Query;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torlatro.Ingestion.Core.Model.DataSource;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// Builds the full runtime description of a data source. It pairs the source's own Settings and
     /// connection definition with the defaults from its version and its provider, so a consumer
-    /// gets both sets side by side. A null Settings column is replaced with "{}" before it is
+    /// gets both sets side by side. They are not combined here; AsEffectiveVM does that.
+    /// A null Settings column is replaced with "{}" before it is
     /// parsed.
     /// </summary>
     public static Expression<Func<Meta.DataSource, IngestionDataSourceVm>> AsVM { get; } =
@@ -49,6 +52,34 @@
         };
 
     /// <summary>
+    /// The same runtime description as AsVM, except that Settings and ConnectionOptions hold the
+    /// values in effect: the source's own values laid over the defaults. The default sets are still
+    /// filled as stored, so a consumer can tell where a value comes from. Do not save these
+    /// Settings back to the source, because that would turn every default into an override.
+    /// </summary>
+    public static readonly Expression<Func<Meta.DataSource, IngestionDataSourceVm>> AsEffectiveVM =
+        dataItem => new IngestionDataSourceVm
+        {
+            DataSourceId = dataItem.DataSourceId,
+            DataSourceStateId = dataItem.DataSourceStateId,
+            TenantIdentifier = dataItem.Tenant.Identifier,
+            DataSourceIdentifier = dataItem.Identifier,
+            DataSourceName = dataItem.Name,
+            ProviderKey = dataItem.DataSourceVersion.DataSourceType.CProvider.EnumKey,
+            IngestionFormat = dataItem.IngestionFormat.EnumKey,
+            Uuid = dataItem.Uuid,
+            ConnectionOptions = Overlay(dataItem.Connection.Provider.OptionsJson, dataItem.Connection.DefinitionJson),
+            Settings = Overlay(dataItem.DataSourceVersion.OptionsJson, dataItem.Settings ?? "{}"),
+            DefaultSettings = Deserialize(dataItem.DataSourceVersion.OptionsJson),
+            DefaultConnectionOptions = Deserialize(dataItem.Connection.Provider.OptionsJson),
+            TenantGuid = dataItem.Tenant.Uuid,
+            RuntimeTypeId = dataItem.RuntimeTypeId,
+            RestartRequestedAt = dataItem.RestartRequestedAt,
+            WebhookUrl = dataItem.Tenant.WebhookUrl,
+            WebhookBearerToken = dataItem.Tenant.WebhookToken
+        };
+
+    /// <summary>
     /// Maps one version-to-message-version link row into the query a run executes. ProcessingOrder
     /// is copied from the link row, so ordering belongs to that pairing rather than to the message
     /// version.
@@ -81,6 +112,7 @@
         {
             Description = dataItem.Description,
             Schedule = dataItem.Schedule,
+            // Only the source's own stored values; AsEffectiveDataSourceVM includes the defaults.
             Connection = Deserialize(dataItem.Connection.DefinitionJson),
             Settings = Deserialize(dataItem.Settings ?? "{}"),
             DataSourceKey = dataItem.Name,
@@ -97,6 +129,31 @@
             RestartRequestedBy = dataItem.RestartRequestedBy
         };
         
+    /// <summary>
+    /// The same listing entry as AsDataSourceVM, except that Connection and Settings hold the values
+    /// in effect, with the provider and version defaults filled in where the source sets nothing.
+    /// </summary>
+    public static readonly Expression<Func<Meta.DataSource, DataSourceVm>> AsEffectiveDataSourceVM =
+        dataItem => new DataSourceVm()
+        {
+            Description = dataItem.Description,
+            Schedule = dataItem.Schedule,
+            Connection = Overlay(dataItem.Connection.Provider.OptionsJson, dataItem.Connection.DefinitionJson),
+            Settings = Overlay(dataItem.DataSourceVersion.OptionsJson, dataItem.Settings ?? "{}"),
+            DataSourceKey = dataItem.Name,
+            DataSourceVersion = dataItem.DataSourceVersion.Version,
+            RegisteredAt = dataItem.RegisteredAt,
+            SourceUuid = dataItem.Uuid,
+            TenantId = dataItem.TenantId,
+            TenantUuid = dataItem.Tenant.Uuid,
+            DataSourceId = dataItem.DataSourceId,
+            DataSourceStateId = dataItem.DataSourceStateId,
+            DataSourceTypeKey = dataItem.DataSourceVersion.DataSourceType.EnumKey,
+            DataSourceVersionId = dataItem.DataSourceVersionId,
+            RestartRequestedAt = dataItem.RestartRequestedAt,
+            RestartRequestedBy = dataItem.RestartRequestedBy
+        };
+
     public static readonly Expression<Func<Meta.DataSource, SimpleDataSourceVm>> AsSimpleDataSourceVM =
         dataItem => new SimpleDataSourceVm
         {
@@ -150,6 +207,37 @@
 
 
     /// <summary>
+    /// Lays a source's own values over the defaults. Keys are matched exactly. Nested objects are
+    /// combined key by key; any other own value, including an array or an explicit null, replaces
+    /// the default as a whole.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?> Overlay(string? defaultsJson, string? ownJson)
+    {
+        var effective = new Dictionary<string, object?>(Deserialize(defaultsJson));
+
+        foreach (var (key, ownValue) in Deserialize(ownJson))
+        {
+            if (ownValue is JObject ownObject
+                && effective.TryGetValue(key, out var defaultValue)
+                && defaultValue is JObject defaultObject)
+            {
+                // Both objects were parsed for this call alone, so merging in place is safe. The
+                // settings make nested levels follow the same rule as the top level.
+                defaultObject.Merge(ownObject, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge
+                });
+                continue;
+            }
+
+            effective[key] = ownValue;
+        }
+
+        return effective;
+    }
+
+    /// <summary>
     /// Turns stored JSON text into a read-only string-keyed dictionary. Newtonsoft yields long for
     /// JSON integers and token objects for nested values, so {"a":1} maps "a" to 1L.
     /// </summary>
